A vendor key that includes the inactive flag can only pair that flag with the vendor ID. Pairing it with the record number or the GUID is refused as an unknown key type. Callers who hold one of those identifiers should be able to use it together with the flag, both when looking vendors up and when reading keys back. Existing keys must behave as before.

The flag-plus-identifier idea exists today for one pairing only. LookupKeyColumnNames knows KeyInfo<bool, string>, and its last else logs "Bad key type given for MiniVendor" and throws an ArgumentException with "Unknown key type". A KeyInfo<bool, int> or KeyInfo<bool, System.Guid> matches no branch, so it ends there. GetKeyFromReader has the same gap: it handles KeyInfo<bool, string> itself and hands everything else to the base reader. Nothing about the flag ties it to the vendor ID; the other pairings are simply not mapped.

Both methods have to learn the new pairings together, because the reader works by position and depends on the column order the lookup gives. I keep the convention already in place: IsInactive first, the identifying column second. Teaching only LookupKeyColumnNames and leaving the reading to base.GetKeyFromReader would be shorter, but IsInactive is stored as a byte and this class deliberately reads it with GetBooleanByte. The base method probably does not know that for these types, so explicit branches are safer. A generic helper over the second type would still need a different read call for each type, so two plain branches in the existing style are clearer.

Take a KeyInfo<bool, int> holding false and 42. At present the lookup logs the error and throws. With the new branch it returns "IsInactive" and "VendorRecordNumber", and a row whose first two columns are the byte 0 and 42 comes back as a KeyInfo<bool, int> of false and 42. A KeyInfo<bool, System.Guid> gets "IsInactive" and "GUID", with the second column read through GetGuid. A KeyInfo<bool, string> still produces a key from the flag and the vendor ID, because its branch is tested first in the reader and keeps the same two reads.

Other pairings, such as a bool with a uint, must still reach the final else and be rejected with the same log text and exception, so I say so in the comment there. The comment on column order speaks of a single composite key ending in VendorID, and the one in the reader says every other type goes to the base; both become wrong and need rewording. Neither new pairing contains VendorID, so the length check should have nothing to test for them. How key values become command parameters is decided elsewhere. A bool already travels as the first half of the ID key, so I expect no trouble, but binding an int or a Guid in second position still has to be checked.

Tests should pin down the exact column arrays, order included, for both new pairings, and a read from a record with the flag byte set to 0 and to 1, confirming the resulting key type and both values. One more test should keep the vendor ID pairing unchanged, and another should confirm that an unsupported pairing still throws the ArgumentException.

@@ -197,8 +197,8 @@
         {
             string[] result = null;
             
-            // The composite key's columns come in the order IsInactive then VendorID.
-            // GetKeyFromReader and ValidateKeyLengths both rely on these positions.
+            // Every composite key lists IsInactive first and the identifying column second.
+            // GetKeyFromReader relies on these positions, as does ValidateKeyLengths for VendorID.
             if (key is KeyInfo<bool, string>)
             {
                 result = new string[] { "IsInactive", "VendorID" };
@@ -217,9 +217,19 @@
             {
                 result = new string[] { "VendorID" };
             }
+            else if (key is KeyInfo<bool, int>)
+            {
+                // The inactive flag can also be paired with the record number or the GUID.
+                result = new string[] { "IsInactive", "VendorRecordNumber" };
+            }
+            else if (key is KeyInfo<bool, System.Guid>)
+            {
+                result = new string[] { "IsInactive", "GUID" };
+            }
             else
             {
-                // Any other key type is logged and then rejected with an ArgumentException.
+                // Any other key type, including any other pairing with the flag, is logged and
+                // then rejected with an ArgumentException.
                 Log.Error(LogFile.LogCategory.FrameworkDatabase, "Bad key type given for MiniVendor");
                 throw new System.ArgumentException("Unknown key type", "key");
             }
@@ -260,11 +270,23 @@
             if (keyInfoType is KeyInfo<bool, string>)
             {
                 // Columns 0 and 1 are read as IsInactive (stored as a byte) and VendorID, the
-                // order LookupKeyColumnNames lists for this key. Every other key type uses the
-                // base reader.
+                // order LookupKeyColumnNames lists for this key. The two branches below do the
+                // same for the other flag pairings; all remaining key types use the base reader.
                 bool isInactive = EntityDLO.GetBooleanByte(reader, 0);
                 string vendorID = EntityDLO.GetString(reader, 1);
                 result = new KeyInfo<bool, string>(isInactive, vendorID);
+            }
+            else if (keyInfoType is KeyInfo<bool, int>)
+            {
+                bool isInactive = EntityDLO.GetBooleanByte(reader, 0);
+                int recordNumber = EntityDLO.GetInt32(reader, 1);
+                result = new KeyInfo<bool, int>(isInactive, recordNumber);
+            }
+            else if (keyInfoType is KeyInfo<bool, System.Guid>)
+            {
+                bool isInactive = EntityDLO.GetBooleanByte(reader, 0);
+                System.Guid guid = EntityDLO.GetGuid(reader, 1);
+                result = new KeyInfo<bool, System.Guid>(isInactive, guid);
             }
             else
             {
